The display language can only be chosen on the command line when it is the sole argument. As soon as anything else is passed, the choice is silently ignored and the system culture wins. Please let users write /lang:ja (or -lang:ja) anywhere among the arguments, in any letter case, so shortcuts and launchers can fix the language. A lone bare value such as ja must keep working.

The cause sits in GetCommandLineArg. It returns args[1] only when the args array has exactly two entries, the program path and one user argument, and returns null for every other length. In LoadLanguage, lang starts as CultureInfo.CurrentCulture.Name and is replaced only when cmdLineArg has content. So a second argument of any kind does not just go unread, it also disables the language argument beside it. Nothing tells the user, who simply sees the window in whatever the machine's culture leads to.

Relaxing the length check is the obvious shortcut, but I don't want it. With several bare arguments there is no telling which one is a language, and taking the first would turn a file path into a culture name. GetCommandLineArg is also public and static, so other code may rely on its null for longer command lines. A named option removes the ambiguity: a small private method, GetLanguageOption, looks for the prefix at any position after the program path, and LoadLanguage asks it first. The bare argument becomes the second choice and the culture stays the last one.

Take a machine whose culture is de-DE, started with firmware.bin /lang:ja. At present the array has three entries, GetCommandLineArg gives null and lang stays de-DE. With the option in place, the scan skips firmware.bin, matches the second argument and lang becomes ja. Started with only ja, the scan finds nothing, cmdLineArg is still ja and lang is ja, exactly as now. One single-argument case does shift: /lang:de alone currently puts the whole text /lang:de into lang, whereas it will now put in de, which is what the user meant.

The prefix comparison ignores case and is ordinal, so /LANG:ja works and the current culture's casing rules cannot affect the match. I trim the value, and an option with nothing after the colon counts as absent, so the scan carries on to later arguments. If /lang: is the only argument, the bare-argument path still hands its raw text over as it does today. When the option is given twice with values, the first one wins. I do no validation of the value here, because the bare argument gets none at this point either; whatever LoadLanguage does afterwards to normalise lang and load a dictionary probably applies to both sources alike, since both end up in the same variable.

Two comments need to follow: the header, which names only a single argument or the culture as sources, and the remark in GetCommandLineArg claiming that only a one-argument run yields a language. A test should pin down the option in first and last position, both prefix characters, mixed case, an empty value followed by a real one, and the precedence over the culture. It should also confirm that GetCommandLineArg still returns null for two user arguments. Since the arguments come from Environment.GetCommandLineArgs, such checks probably have to launch the program as a process.

@@ -1,7 +1,8 @@
 /*
  * Sets the message-box implementation at startup, then picks a localization resource dictionary
- * from a single command-line argument or the current culture. It makes that dictionary the
- * application's only merged dictionary, so windows can read their strings from index 0.
+ * from a /lang: option, a single command-line argument or the current culture, in that order.
+ * It makes that dictionary the application's only merged dictionary, so windows can read their
+ * strings from index 0.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,13 @@
 
             var lang = CultureInfo.CurrentCulture.Name;
 
-            if (!string.IsNullOrEmpty(cmdLineArg))
+            // An explicit option wins over a bare argument, which wins over the culture.
+            string langOption = GetLanguageOption();
+            if (!string.IsNullOrEmpty(langOption))
+            {
+                lang = langOption;
+            }
+            else if (!string.IsNullOrEmpty(cmdLineArg))
             {
                 lang = cmdLineArg;
             }
@@ -76,9 +83,29 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             // args[0] is the program path, so only a run with exactly one user argument yields a
-            // language.
+            // value here; GetLanguageOption handles longer command lines.
             if (args.Length != 2) return null;
             return args[1];
         }
+
+        /// <summary>
+        /// Returns the value of the first non-empty /lang:xx or -lang:xx argument, at any
+        /// position and in any letter case, or null if there is none.
+        /// </summary>
+        private static string GetLanguageOption()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) &&
+                    !arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(arg.IndexOf(':') + 1).Trim();
+                if (value.Length > 0) return value;
+            }
+            return null;
+        }
     }
 }
